The lamp animation for game 8 does not respect how the lamps are placed in the scene. When each lamp's clip plays, the lamp's whole rotation is set to zero, so any tilt it had on X or Z is wiped. At the end every lamp is forced to a fixed 180° Y rotation, whatever it was before. If a lamp is placed differently, one run leaves it permanently changed. After the animation, each lamp should be back exactly as it stood when the animation began. During the animation, only its Y turn should change.

The animation turns three lamps, `lampione1` to `lampione3`, one after another. `Uno`, `Due` and `Tre` each play a clip and then assign `Vector3.zero` to the lamp's `localEulerAngles`. `EndAnimation` then assigns `new Vector3(0, 180, 0)` to all three. The comment there says this is so "the next run again turns each lamp from 180° to zero". That assumes every lamp stands at exactly (0, 180, 0) before the first run. Nothing in the class checks or enforces that. The value is simply written over whatever the lamp had.

That leads to two real problems, both in this class alone. First, assigning `Vector3.zero` clears the whole rotation, not just the Y turn that the animation is about. A lamp leaned a few degrees on X or Z loses that lean the moment its clip plays. Second, the hard-coded restore makes the end state depend on a magic number rather than on the scene. Take a lamp whose resting Y is 90. After one run it ends up at 180 and stays there. The animation then leaves the scene different from how it found it. That is the opposite of what `EndAnimation`'s comment, "resetta le variabili", promises.

The fix I want is to record each lamp's local rotation once, in `Start`, right after the three `GameObject.Find` calls. The recorded values go into three new `Vector3` fields, one per lamp, in the same one-field-per-lamp style the class already uses for the objects and clips. `Uno`, `Due` and `Tre` then build the lit pose from the recorded rotation: X and Z stay as recorded, and Y becomes 0. `EndAnimation` assigns the recorded vectors back instead of the literal (0, 180, 0).

I considered simply keeping the literal and only preserving X and Z during the turn. That would still leave lamps whose resting Y isn't 180 wrongly rotated at the end, so it fixes only half the problem. I also considered reading the rotation again in `EndAnimation` and flipping Y by 180. At that point the lamp is already at zero, though, so the original value can't be recovered that way. Capturing the rotation before anything moves is the only point where the true resting pose is known. `Start` is also where the lamps are looked up, so the capture belongs there.

Two examples. A lamp at (0, 180, 0): today the clip sets (0, 0, 0) and the end sets (0, 180, 0). With the change the clip sets (0, 0, 0) and the end restores (0, 180, 0). That is identical, so a scene laid out the way the old comment assumed behaves exactly as before. A lamp at (10, 90, 0): today the clip sets (0, 0, 0) and the end sets (0, 180, 0), so both the tilt and the original heading are lost. With the change the clip sets (10, 0, 0) and the end restores (10, 90, 0). Reading `localEulerAngles` back may return an equivalent normalised triple rather than the literal numbers set in the editor. Writing that triple back still gives the same orientation, which is all that matters here.

The comments have to follow the code. The class summary currently says the rotation is set "to zero" and put back "to 180°". Both become false, so the summary should describe turning Y to zero while keeping X and Z, and restoring the starting rotation. The comment above the restore in `EndAnimation` talks about 180° explicitly and needs rewriting. The comment before the `Find` calls says a missing path makes "the later rotations" hit a null reference. With the capture in `Start`, the failure now comes immediately in `Start`, so that sentence should say so.

Nothing outside the lamp rotations changes. The clip order and the `Invoke` timings stay as they are, and so do the audio reset and the hand-off through `selected_game_number` and `TEST()` followed by `Destroy(this)`. The caller only does `AddComponent<ANIM_Lampioni>()`, which still works unchanged because no public member or name is touched.

There is one limitation I'm aware of. Suppose a run is cut short, for example if the component is destroyed before `EndAnimation` fires. The lamps would be left at Y zero, and a later run would record that as the resting pose. The same applies if two of these components ran at once. The old code would "repair" that case by forcing 180. That repair only worked because it assumed the scene layout, and the normal path always reaches `EndAnimation`, so I accept the trade-off rather than bringing back the assumption.

A test should place a lamp at a rotation other than (0, 180, 0), for example (10, 90, 5). It should then check three things. Right after `Uno` runs, the rotation has Y 0 and the original X and Z. After `EndAnimation` it is back at (10, 90, 5). A second run shows the same sequence. A lamp set to (0, 180, 0) should reproduce the current behaviour exactly.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lamp animation for game 8: it plays three clips in turn, setting each lamp's rotation to zero at
-/// its clip, then puts the lamps back to 180° and passes the game number to JsonSample.
+/// Lamp animation for game 8: it plays three clips in turn, turning each lamp's Y rotation to zero at
+/// its clip while keeping its X and Z, then puts every lamp back to the rotation it had when the
+/// animation started and passes the game number to JsonSample.
 /// </summary>
 public class ANIM_Lampioni : MonoBehaviour {
 
@@ -13,6 +14,11 @@
     AudioClip lampioneSound1;
     AudioClip lampioneSound2;
     AudioClip lampioneSound3;
+
+    // Local rotations the lamps have when the animation starts; EndAnimation puts them back.
+    Vector3 lampione1Rest;
+    Vector3 lampione2Rest;
+    Vector3 lampione3Rest;
 
     /// <summary>
     /// Written into JsonSample.selected_game_number just before TEST() is called in EndAnimation.
@@ -25,11 +31,17 @@
         // some of them change its pitch and volume.
         audio.pitch = 1;
 
-        // These paths must exist in the scene when the component is added, or the later rotations
-        // hit a null reference.
+        // These paths must exist in the scene when the component is added, or reading the resting
+        // rotations below hits a null reference.
         lampione1 = GameObject.Find ("Fioraio/Lamp1/Lampione1");
         lampione2 = GameObject.Find ("Fioraio/Lamp2/Lampione2");
         lampione3 = GameObject.Find ("Fioraio/Lamp3/Lampione3");
+
+        // Remember how each lamp stands before anything moves, so the animation only turns Y and
+        // EndAnimation can restore the exact pose the scene had.
+        lampione1Rest = lampione1.transform.localEulerAngles;
+        lampione2Rest = lampione2.transform.localEulerAngles;
+        lampione3Rest = lampione3.transform.localEulerAngles;
 
         lampioneSound1 = (AudioClip) Resources.Load("Sounds/luce_01");
         lampioneSound2 = (AudioClip) Resources.Load("Sounds/luce_02");
@@ -45,26 +57,27 @@
     }
 
     //Suoni e rotazioni lampioni 
+    // Ogni lampione gira solo sull'asse Y, mantenendo l'inclinazione X e Z che ha nella scena
     void Uno () {
         audio.PlayOneShot(lampioneSound1);
-        lampione1.transform.localEulerAngles = Vector3.zero;
+        lampione1.transform.localEulerAngles = new Vector3(lampione1Rest.x, 0, lampione1Rest.z);
     }
     void Due () {
         audio.PlayOneShot(lampioneSound2);
-        lampione2.transform.localEulerAngles = Vector3.zero;
+        lampione2.transform.localEulerAngles = new Vector3(lampione2Rest.x, 0, lampione2Rest.z);
     }
     void Tre () {
         audio.PlayOneShot(lampioneSound3);
-        lampione3.transform.localEulerAngles = Vector3.zero;
+        lampione3.transform.localEulerAngles = new Vector3(lampione3Rest.x, 0, lampione3Rest.z);
     }
 
     //Fine animazione, resetta le variabili e chiama il nuovo gioco
     void EndAnimation () {
-        // Restores the 180° Y rotation so that the next run again turns each lamp from 180° to
-        // zero.
-        lampione1.transform.localEulerAngles = new Vector3(0, 180, 0);
-        lampione2.transform.localEulerAngles = new Vector3(0, 180, 0);
-        lampione3.transform.localEulerAngles = new Vector3(0, 180, 0);
+        // Puts each lamp back exactly as it stood when Start ran, whatever its rotation in the
+        // scene, so the next run again finds the lamps in their resting pose.
+        lampione1.transform.localEulerAngles = lampione1Rest;
+        lampione2.transform.localEulerAngles = lampione2Rest;
+        lampione3.transform.localEulerAngles = lampione3Rest;
         
         audio.volume = 1;
         audio.pitch = 1;
